The scale data source polls on a fixed schedule: bird weights every minute, today's statistics every 15 minutes, and all stored statistics once a day at 02:00. None of these can be changed, so a deployment cannot poll a slow or busy line less often. It also cannot move the nightly full read to a quieter hour. The creator of the data source should be able to choose these three values. When it passes none of them, the current schedule must stay exactly as it is today. Values that cannot make a working schedule should be rejected when the data source is constructed.

Today the polling schedule lives in three readonly fields with inline values. `readSamplesTimerMs` is one minute and `readStatsTimerMs` is fifteen minutes. `timeForReadingAllStatistics` is 02:00. `Activate` passes the two intervals to `CreateRepeatableRequest` as `getCommonInterval` lambdas. The time of day is only used by `GetTimeSpanForNextReadingOfAllStatistics`. Nothing outside the class can influence these values. The only injectable part of the scheduling is the timer factory, and that decides how a timer works, not how often it fires.

I add three optional constructor parameters after `timerFactory`: a samples interval, a today's statistics interval, and a time of day for the full statistics read. They are nullable `TimeSpan` values with a null default, because C# cannot use a non-constant `TimeSpan` as a default parameter value. Null means "use the current value". Existing callers pass six or seven positional arguments, and those calls still compile and still get 1 min, 15 min and 02:00. The current values move into public static readonly defaults, so a factory or settings layer can show or reuse them without repeating the literals. The instance fields stay readonly and are now assigned in the constructor. `Activate` and the lambdas that read them do not change.

I considered also making the first short delays configurable. These are `firstShortTimerMs` (10 s) and `firstShortReadAllStatsTimerMs` (5 min). They only set how soon after `Activate` the first read happens, not the ongoing load on the line, so I leave them alone. I also considered public properties with setters. The timers read the interval fields on every tick, so changing a setter mid-run would quietly reschedule a running scale. Construction-time values avoid that question. A changed setting then means a new data source, and `Dispose` already supports that path.

Validation belongs at the very start of the constructor body, before the queue handlers are registered. Otherwise a rejected instance would leave `ProcessRequest` and `ProcessDeviceRequest` attached to the shared queue. Both intervals must be strictly positive. A zero or negative interval would make the timer interval nonsensical, and that should fail at construction, not on some later tick. The time of day must lie in [00:00, 24:00). `GetTimeSpanForNextReadingOfAllStatistics` adds it to tomorrow's midnight, so a value of a day or more would push the read into later days. A negative value would land before tomorrow's midnight. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter. The message says what is expected.

The next full read keeps its current meaning: always tomorrow at the configured time, measured from now. With the default 02:00 at 15:30, the interval is still tomorrow 00:00 plus 2 h minus now, which is 10 h 30 min. With 04:30 configured at 15:30, the result is 13 h. The interval is recomputed in the tick right after that time is reached, so each later interval is about 24 h.

Using "today if still ahead" looks tempting for late times such as 23:00. But a timer that fires a few milliseconds early would then schedule a second full read almost immediately. The "tomorrow" rule never does that. Its only cost is that the first scheduled read after the 5-minute initial read can be more than a day away. That is already true of the default, so the existing behaviour stays.

For the samples timer, with 30 s passed, the first request is still queued 10 s after `Activate`. The `Elapsed` handler then sets the interval to 30 000 ms instead of 60 000 ms before enqueuing. With nothing passed, it keeps setting 60 000 ms. The statistics timer behaves the same way with its own value.

A few comments now state the old constants as fact and need adjusting. The summary on the time-of-day field says 02:00. The summary of `GetTimeSpanForNextReadingOfAllStatistics` speaks of "02:00 tomorrow". The comment inside `CreateRepeatableRequest` lists "1 min", "15 min" and "02:00". They should describe the configured values and give those numbers as defaults. The worked example for 15:30 stays valid for the default. The constructor summary gains a sentence about the new parameters and their defaults. The comment on `firstShortTimerMs` says the following intervals come from the two fields below, and that remains true.

The timer adapter probably has its own upper limit on the interval in milliseconds. I do not add an upper bound here, because that limit belongs to the timer implementation and still has to be checked there. Very long intervals are not a realistic polling setting anyway.

Tests should pin down four things. First, constructing without the new arguments yields a samples timer whose interval becomes 60 000 ms after the first tick, and a statistics timer whose interval becomes 900 000 ms. Second, passing 30 s and 5 min yields 30 000 and 300 000 ms after the first ticks; a fake `ITimer` from the factory makes this observable. Third, zero or negative intervals throw `ArgumentOutOfRangeException` and register no handlers on the queue. Fourth, a time of day of 24:00 or of minus one minute is rejected, while 00:00 and 23:59 are accepted.

@@ -35,8 +35,20 @@
         /// following intervals come from the two fields below.
         /// </summary>
         readonly TimeSpan firstShortTimerMs = TimeSpan.FromSeconds(10);
-        readonly TimeSpan readStatsTimerMs = TimeSpan.FromMinutes(15);
-        readonly TimeSpan readSamplesTimerMs = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Interval between reads of the last bird weights when the constructor gets none.
+        /// </summary>
+        public static readonly TimeSpan DefaultReadSamplesInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Interval between reads of today's statistics when the constructor gets none.
+        /// </summary>
+        public static readonly TimeSpan DefaultReadStatisticsInterval = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Time of day for the recurring read of all statistics when the constructor gets none.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeForReadingAllStatistics = new TimeSpan(hours: 2, minutes: 0, seconds: 0);
+        readonly TimeSpan readStatsTimerMs;
+        readonly TimeSpan readSamplesTimerMs;
         readonly IBat2ModbusRegisterRw registerDecoder;
         readonly IProcessQueue queue;
         readonly Guid terminalId;
@@ -52,10 +64,10 @@
         DateTimeOffset? lastRead;
         readonly TimeSpan firstShortReadAllStatsTimerMs = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// Time of day for the recurring read of all statistics, 02:00, used by
-        /// GetTimeSpanForNextReadingOfAllStatistics.
-        /// </summary>
-        readonly TimeSpan timeForReadingAllStatistics = new TimeSpan(hours: 2, minutes: 0, seconds: 0);
+        /// Time of day for the recurring read of all statistics, 02:00 unless the constructor gets
+        /// another, used by GetTimeSpanForNextReadingOfAllStatistics.
+        /// </summary>
+        readonly TimeSpan timeForReadingAllStatistics;
         readonly Func<ITimer> timerFactory;
         /// <summary>
         /// One running timer per request type, so Activate cannot start a second timer for a type
@@ -67,11 +79,23 @@
         /// <summary>
         /// The Id is built from the address and the port name. Read and command handlers are
         /// registered on the queue right here, so commands are served before Activate, but periodic
-        /// reads begin only when Activate starts the timers.
-        /// </summary>
-        public Bat2ModbusDataSource(IBat2ModbusRegisterRw registerDecoder, IProcessQueue queue, byte address, Guid terminalId, string connectionPortName, DateTimeOffset? lastRead, Func<ITimer> timerFactory = null)
+        /// reads begin only when Activate starts the timers. The samples and today's statistics
+        /// intervals and the time of day of the full statistics read fall back to the defaults
+        /// (1 min, 15 min, 02:00) when null; invalid values throw before any handler is registered.
+        /// </summary>
+        public Bat2ModbusDataSource(IBat2ModbusRegisterRw registerDecoder, IProcessQueue queue, byte address, Guid terminalId, string connectionPortName, DateTimeOffset? lastRead, Func<ITimer> timerFactory = null,
+            TimeSpan? readSamplesInterval = null, TimeSpan? readStatisticsInterval = null, TimeSpan? timeForReadingAllStatistics = null)
             : base(DataSourceExtensions.FormatIdOfDataSource(address, connectionPortName), DeviceType.Scale)
         {
+            readSamplesTimerMs = readSamplesInterval ?? DefaultReadSamplesInterval;
+            if (readSamplesTimerMs <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(readSamplesInterval), "Interval of reading samples must be positive.");
+            readStatsTimerMs = readStatisticsInterval ?? DefaultReadStatisticsInterval;
+            if (readStatsTimerMs <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(readStatisticsInterval), "Interval of reading statistics must be positive.");
+            this.timeForReadingAllStatistics = timeForReadingAllStatistics ?? DefaultTimeForReadingAllStatistics;
+            if (this.timeForReadingAllStatistics < TimeSpan.Zero || this.timeForReadingAllStatistics >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(timeForReadingAllStatistics), "Time for reading all statistics must be a time of day.");
             this.registerDecoder = registerDecoder;
             this.queue = queue;
             Address = address;
@@ -680,8 +704,8 @@
         }
 
         /// <summary>
-        /// Time left until 02:00 tomorrow. Example: at 15:30 today, tomorrow 00:00 plus 2 h is
-        /// 02:00, which gives an interval of 10 h 30 min.
+        /// Time left until the configured time of day tomorrow. Example with the default 02:00: at
+        /// 15:30 today, tomorrow 00:00 plus 2 h is 02:00, which gives an interval of 10 h 30 min.
         /// </summary>
         TimeSpan GetTimeSpanForNextReadingOfAllStatistics() => DateTimeOffset.Now.Date.AddDays(1) + timeForReadingAllStatistics - DateTimeOffset.Now;
 
@@ -695,8 +719,9 @@
             var timer = timerFactory();
             // Each tick first sets the next interval and then queues a fresh request for this
             // address. The first period is firstInterval, and every later one comes from
-            // getCommonInterval: 1 min for samples, 15 min for today's statistics, and the time
-            // left until 02:00 for all statistics.
+            // getCommonInterval: the configured intervals for samples and today's statistics
+            // (1 min and 15 min by default), and the time left until the configured time of day
+            // (02:00 by default) for all statistics.
             timer.Elapsed += delegate
             {
                 timer.Interval = getCommonInterval().TotalMilliseconds;
